DisableStateToken is meant to help debug who keeps formulas disabled, but it is least useful while a token is still held. AddRemoveDelta is then hugely negative, and nothing says directly whether the token was never added, is in the list or has left it. A token that is added again also keeps the removal time and restart flag of its previous round.

The token should report its current stage. AddRemoveDelta should give the time held so far while the token is in the list, the final duration after removal, and zero if it was never added. Adding it again should start a clean round.

AddRemoveDelta is a plain subtraction, RemovedDate minus AddedDate, and both dates start as DateTime.MinValue. The subtraction therefore gives a duration only when an add has been followed by a removal. The comment above the property admits that the value is hugely negative after only the add trigger. That is the situation in which somebody debugging disabled formulas looks at a token, because a token that nobody has released is the one that keeps formulas off.

Take a token added at 10:00:00 and inspected at 10:00:05 without a removal. Today the property subtracts 10:00:00 of the current date from DateTime.MinValue, which comes out at about minus two thousand years. With the new getter the same inspection gives roughly five seconds, and a later inspection gives more. The opposite mistake, a removal without any add, gives an equally absurd positive value today and gives TimeSpan.Zero afterwards.

Reuse is the less obvious case. IFormulasManager takes a DisableStateToken in both DisableFormulas and EnableFormulas, so a caller can pass the same instance through several rounds, although I still have to check whether anyone does. Suppose a token is added at 10:00:00, removed at 10:00:02 and added again at 10:01:00. TriggerAddedToList only overwrites StoppedFormulas and AddedDate, so the delta becomes minus 58 seconds, and RestartedFormulas still shows the answer from the first round. I want the second add to clear RemovedDate and RestartedFormulas, so that everything on the token describes the current round. At 10:01:05 the delta is then five seconds.

I could infer the stage by comparing the dates with DateTime.MinValue, but then every reader has to know that convention, and a removal without an add needs yet another comparison. An explicit State property with the three values NotAdded, InList and Removed is easier to read in a debugger and gives the getter one thing to switch on. A single boolean would not do, because it could not separate a token that was never added from one that has already left. NotAdded comes first in the enum, so a new token has the right state without any change to its construction.

The transitions need some care. TriggerAddedToList always ends in InList, and a second add without a removal restarts AddedDate, just as it does now. TriggerRemovedFromList moves to Removed only from InList. A removal that was never preceded by an add still stamps RemovedDate and RestartedFormulas, but State stays NotAdded, so the mismatch is easy to spot. A repeated removal moves RemovedDate forward, and the delta with it, which is also today's result. I prefer not to throw on such sequences, because this is a diagnostic record and it should not break the code it observes.

The signatures of both trigger methods stay as they are, and so does the type of AddRemoveDelta. What a reader of the property will notice is that two reads of a held token differ, since the getter uses DateTime.UtcNow while State is InList. I accept that, because a running value is the point here. The duration still rests on the wall clock, so a clock adjustment can distort it; a Stopwatch would avoid this, but the delta could then disagree with the two dates displayed beside it. The file's opening comment and the summary on the property both describe the old limitation, so both have to be rewritten.

A test should check that a fresh token reports NotAdded and a zero delta, that an added token reports InList and a delta that is not negative, and that after removal the delta equals RemovedDate minus AddedDate on repeated reads. It should also add a removed token again and expect RemovedDate to be DateTime.MinValue and RestartedFormulas to be false. A last case should call only TriggerRemovedFromList and expect NotAdded with a zero delta.

@@ -2,7 +2,9 @@
  * Debugging record of who created a token and when it entered and left a list. The constructor
  * takes caller file, member and line from compiler caller-info attributes and stamps a UTC
  * creation time. TriggerAddedToList and TriggerRemovedFromList each stamp a UTC time and a flag,
- * so AddRemoveDelta only means something after both have run.
+ * and State records where the token stands between them. AddRemoveDelta follows State: it keeps
+ * growing while the token is in the list and is fixed by the removal. Adding a token again starts
+ * a new round and clears what the previous removal recorded.
  */
 using System;
 using System.IO;
@@ -38,11 +40,35 @@
 
         public DateTime RemovedDate { get; private set; }
 
+        /// <summary>    Stages a token passes through in one round </summary>
+        public enum ListState
+        {
+            NotAdded,
+            InList,
+            Removed
+        }
+
+        public ListState State { get; private set; }
+
         /// <summary>
-        /// Unset dates are DateTime.MinValue, so after only the add trigger the delta is hugely
-        /// negative.
+        /// Time spent in the list: still running while the token is in it, final after the removal
+        /// and zero for a token that was never added.
         /// </summary>
-        public TimeSpan AddRemoveDelta => RemovedDate - AddedDate;
+        public TimeSpan AddRemoveDelta
+        {
+            get
+            {
+                switch (State)
+                {
+                    case ListState.InList:
+                        return DateTime.UtcNow - AddedDate;
+                    case ListState.Removed:
+                        return RemovedDate - AddedDate;
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
 
         public bool StoppedFormulas { get; private set; }
 
@@ -54,12 +80,21 @@
         {
             StoppedFormulas = stoppedFormulas;
             AddedDate = DateTime.UtcNow;
+
+            // A reused token must not show the removal of its previous round
+            RestartedFormulas = false;
+            RemovedDate = DateTime.MinValue;
+            State = ListState.InList;
         }
 
         public void TriggerRemovedFromList(bool restartedFormulas)
         {
             RestartedFormulas = restartedFormulas;
             RemovedDate = DateTime.UtcNow;
+
+            // A removal without an add stays visible as NotAdded with a RemovedDate
+            if (State == ListState.InList)
+                State = ListState.Removed;
         }
     }
 }
